The inputs to the shear iron's bearing check are harder to read than they should be: the contact-layer gap is decided in nested conditions, and the iron's corner points repeat one long lookup eight times. Make both easy to review, with every calculated result unchanged.

Two inputs go into the bearing check for a shear iron: the gap taken up by the contact layer, and the four corners of the iron's cross section. The rules behind both are simple, but the code hides them. For the gap, a null test on basePlateContact wraps a second test on its Type, and only the inner one says anything about mortar or mixed layers. For the corners, this.shearIron.CrossSection.Bounds is written out twice per point, so the only parts that differ, such as TopLeft.X against BottomRight.Y, sit at the far end of long lines. A swapped corner there would be easy to miss.

For the gap I read the type once through a null-conditional access and compare that value with Mortar and Mixed. With no contact the value is null, equals neither member, and the gap keeps its initial 0.0. When either comparison holds, the contact cannot be null, so reading Thickness inside the block is safe. I prefer this to joining the null test and both type tests in one condition, which would need extra parentheses and still repeat the field. For the corners, a local holding the bounds is enough. A helper that builds the points would only move four short lines elsewhere.

Some values to confirm it: a Mortar contact with Thickness 0.03 gives a gap of 0.03 under both forms, a null contact gives 0.0 under both, and a type other than Mortar or Mixed also gives 0.0. If TopLeft is (-0.05, 0.1), the first point is (-0.05, 0.1, 0) before and after. The corner order stays top left, top right, bottom right, bottom left.

The one assumption is that Bounds returns the same rectangle on each read, which is probably so for a cross section during one calculation. Callers run Initialize and then ExecuteChecks, and neither signature is affected. A test should pin the gap for no contact, Mortar, Mixed and one other type, plus the bearing resistance of an iron whose width and height differ, so that a mixed-up corner would show.

@@ -132,12 +132,10 @@
 				double gap = 0.0;
 				// Only mortar or mixed contact layers shorten the iron's bearing length; with no
 				// contact or another type the gap stays 0.
-				if (this.basePlateContact != null)
-				{
-					if (this.basePlateContact.Type == BasePlateContactType.Mortar || this.basePlateContact.Type == BasePlateContactType.Mixed)
-					{
-						gap = this.basePlateContact.Thickness;
-					}
+				var contactType = this.basePlateContact?.Type;
+				if (contactType == BasePlateContactType.Mortar || contactType == BasePlateContactType.Mixed)
+				{
+					gap = this.basePlateContact.Thickness;
 				}
 
 				this.ShearBearingResistance(gap);
@@ -177,12 +175,13 @@
 			Vector3D ellipseRadiusY = axisZ * ellipseRadiusX;
 			IMatrix44 matNormalizedShear = new Matrix44(matrixGcs.Origin, ellipseRadiusX, ellipseRadiusY);
 
+			var bounds = this.shearIron.CrossSection.Bounds;
 			List<IPoint3D> points = new List<IPoint3D>(4)
 			{
-				new Point3D(this.shearIron.CrossSection.Bounds.TopLeft.X, this.shearIron.CrossSection.Bounds.TopLeft.Y, 0),
-				new Point3D(this.shearIron.CrossSection.Bounds.TopRight.X, this.shearIron.CrossSection.Bounds.TopRight.Y, 0),
-				new Point3D(this.shearIron.CrossSection.Bounds.BottomRight.X, this.shearIron.CrossSection.Bounds.BottomRight.Y, 0),
-				new Point3D(this.shearIron.CrossSection.Bounds.BottomLeft.X, this.shearIron.CrossSection.Bounds.BottomLeft.Y, 0)
+				new Point3D(bounds.TopLeft.X, bounds.TopLeft.Y, 0),
+				new Point3D(bounds.TopRight.X, bounds.TopRight.Y, 0),
+				new Point3D(bounds.BottomRight.X, bounds.BottomRight.Y, 0),
+				new Point3D(bounds.BottomLeft.X, bounds.BottomLeft.Y, 0)
 			};
 
 			// Both limits start at zero, so the range always includes the frame origin; corners at
